When an event carries more than one bingo sheet, the event screen only lets the player look at the last one. Earlier sheets flash past during the stamp sequence and can't be looked at again, and tapping a card always opens the detail for the last sheet, whatever is on screen. Players should be able to step back and forth between the event's sheets once the stamp and reward sequence is over, with card details following the sheet shown. Effects started for one sheet must not land on another. Screens without the new buttons must keep working.

The screen has no notion of which sheet it is showing. SetParam always hands the last position of bingo_data to SetParamBingo, and the card button independently works out that same last position when it is pressed. The two agree only because they repeat the same expression, and nothing lets the player choose another entry.

The opening sequence already breaks that agreement. It walks bingo_data with i and writes the number of entry i into sheetNo, so during the walk the screen can show a sheet that the card button knows nothing about. The missing piece is one remembered position that every drawing path writes and every reader uses.

Take an event with three entries numbered 4, 5 and 6. Today SetParam draws position 2, sheetNo reads 6, and a card tap passes position 2 to the card detail dialog. That case stays the same. If the player then steps back once, the position becomes 1, sheetNo reads 5, and a tap on card 4 passes position 1 together with index 4. Under the present lines there is no such step, and the tap would pass position 2 regardless.

The sequence gives a second example with the same data. While i is 0, sheetNo reads 4, but the card lookup would still resolve to position 2. Once the loop records i as the displayed position, the lookup gives position 0, which matches the number on screen. This is a change in what the card button returns, but only where it used to disagree with the sheet being shown.

I store the position, not the sheet object. The card button fetches the event info again by eventID on each press, and I want to keep that so it reads current data. A position could outlive a list that has since become shorter, so the lookup takes the smaller of the stored position and the last valid one. For an empty list that still gives minus one and fails exactly as it does now.

Stepping goes through one private method that takes an offset, with two thin public handlers that the screen's buttons can call in the same way as the existing card handler. It stops at both ends and does not wrap. From position 0 a step back computes minus one and is ignored, and from position 2 of three a step forward computes 3 and is ignored. Wrapping would blur which sheet is the newest, and the sheets have a natural order.

Stepping must stay out of the way while the sequence runs, because the sequence draws sheets with this play's masses held back and then stamps them onto whatever cards are on screen. Swapping the sheet halfway would put those stamps in the wrong place. A flag goes up before the loop and comes down after it, just before the code lets input through again and waits for the window to close. isFinished can't serve here, since it only turns true after the player has closed the popup, and the wait before that is exactly when looking back at earlier sheets is useful.

A flag raised by a coroutine can get stuck if the coroutine is killed, which happens in Unity when the GameObject is deactivated. For that reason SetParam lowers it before drawing. A screen opened for plain viewing is therefore always browsable, even if an earlier sequence never reached its end.

Footprints need separate care. StartFootPrints calls into a walk and polls isWalking, and it can also run with _pushGetStamp false, which makes it a plain replay outside the sequence. I could clear the prints and switch anyway, but whether Clear halts a walk in progress still has to be checked in the footprint widget. Ignoring a step while any footprint reports isWalking is the safer choice, and it holds no state of its own that could get stuck.

The line animation has a longer tail than its walk. After the walk it lights the arrow, waits 0.2 s, plays the reward glow and then calls PushGetStamp. A long walk can probably still be in that tail when the sequence has moved on, and today nothing stops the stamp from landing on rewards[_index] of a different sheet. I let the coroutine remember the displayed position when it starts and give up at each resume point if the position has changed. If it starts on position 0 and the screen moves to position 1 during the 0.2 s, the present lines light the glow and push the stamp, while the new ones stop before both. That covers the sequence's own move to the next sheet as well as a player's step.

I considered stopping coroutines outright. StopAllCoroutines would also end the sequence while it waits for the window to close, so isPlayedStamp and isFinished would never be set, and the caller in GeneralEvents that loops on isFinished would hang. Comparing positions avoids tracking coroutine handles. If the player steps away and comes straight back, the tail may carry on, which is harmless because it belongs to the sheet on screen again.

Opening already clears the footprints along with the other effects, and a step needs the same reset without reopening the window. I move that work into its own method, which Open calls at the same point and stepping calls before it redraws. Drawing goes through the existing SetParamBingo, which uses SetSheet's default, so masses cleared in this play appear stamped and nothing is held back for an animation that is already over.

The two button objects are optional. Existing callers use SetParam, OpenBingoInfo and isFinished, and the host code fills the card, reward and effect arrays but knows nothing of new widgets, so an unassigned button has to be skipped, not dereferenced. When they are assigned, they are hidden during the sequence and shown only when there is a sheet on that side. With one sheet both stay hidden, and the screen looks as it did before. The buttons themselves still have to be placed and wired on the screen asset.

Tests should pin down a three-sheet event: SetParam shows the last number, one step back shows the middle one, steps beyond either end change nothing, and the card detail receives the displayed sheet each time. Another case should call the step during the sequence and find sheetNo unchanged, then call it again once the sequence waits for the close and find it moved. It should also confirm that closing the window after stepping still turns isFinished true, and that everything runs with both buttons unassigned.

@@ -41,8 +41,16 @@
     public AnimatorPlayer[] effectArrows;
     //報酬の光
     public AnimatorPlayer[] effectRewards;
+    //前のシートを表示するボタン（未設定でもよい）
+    public GameObject prevSheetButton;
+    //次のシートを表示するボタン（未設定でもよい）
+    public GameObject nextSheetButton;
     //イベントID
     private int eventID = -1;
+    //表示中のシート（bingo_dataの添字）
+    private int displaySheetIndex = 0;
+    //スタンプと報酬の演出中フラグ
+    private bool isSequencePlaying = false;
     //カード判定のテーブル
     private int[,] bingoTable = new int[,] { { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 }, { 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 }, { 6, 4, 2 }, { 0, 4, 8 } };
 
@@ -65,8 +73,12 @@
             return;
         }
 
-        // The last entry of bingo_data is drawn as the current sheet. The card button reads the
-        // same entry.
+        // A sequence cut short by deactivating the GameObject never lowers this flag itself, so it
+        // is lowered here to keep the sheet buttons usable.
+        isSequencePlaying = false;
+
+        // The last entry of bingo_data is drawn first. The sheet buttons step away from it, and
+        // the card button reads whichever entry is displayed.
         SetParamBingo(bingoEventInfo, bingoEventInfo.bingo_data.Length - 1);
     }
 
@@ -91,6 +103,12 @@
         base.Open();
         window.Open();
 
+        ClearEffects();
+    }
+
+    //足跡とエフェクトを初期状態に戻す
+    private void ClearEffects()
+    {
         //足跡を初期化
         for (int i = 0; i < footPrints.Length; i++)
             footPrints[i].Clear();
@@ -116,10 +134,25 @@
         GeneralRoot.events.popupEventBingoDetail.OpenBingoDetail(eventID, false);
     }
 
+    //前のシートボタン（外部参照）
+    public void OnClick_PrevSheetButton()
+    {
+        ChangeSheet(-1);
+    }
+
+    //次のシートボタン（外部参照）
+    public void OnClick_NextSheetButton()
+    {
+        ChangeSheet(1);
+    }
+
     //カードのボタン（外部参照）
     public void OnClick_CardButton(int _index) {
         GameData.BingoEventInfo bingoEventInfo = GameData.GetBingoEventInfo(eventID);
-        GeneralRoot.events.dialogEventCardDetail.SetParam(bingoEventInfo.bingo_data[bingoEventInfo.bingo_data.Length - 1], _index);
+        // The detail follows the displayed sheet. The event info is fetched again on each press,
+        // so the stored position is kept within the current list.
+        int sheetIndex = Math.Min(displaySheetIndex, bingoEventInfo.bingo_data.Length - 1);
+        GeneralRoot.events.dialogEventCardDetail.SetParam(bingoEventInfo.bingo_data[sheetIndex], _index);
         GeneralRoot.events.dialogEventCardDetail.Open();
     }
 
@@ -148,6 +181,10 @@
     //足跡の演出
     private IEnumerator StartFootPrints(int _index, bool _pushGetStamp = false)
 	{
+        // The sheet this animation belongs to. Once another sheet is displayed, the remaining
+        // effects are dropped.
+        int sheetIndex = displaySheetIndex;
+
         //スタンプを押す演出
         if (_pushGetStamp)
         {
@@ -168,18 +205,27 @@
         while (footPrints[_index].isWalking)
             yield return new WaitForEndOfFrame();
 
+        //シートが切り替わっていたら打ち切り
+        if (displaySheetIndex != sheetIndex)
+            yield break;
+
         //光を再生
         if (_pushGetStamp)
         {
             effectArrows[_index].gameObject.SetActive(true);
             effectArrows[_index].Play();
             yield return new WaitForSeconds(0.2f);
+            if (displaySheetIndex != sheetIndex)
+                yield break;
+
             // The reward glow starts 0.2 s after the arrow, and the get stamp is pushed only after
-            // the glow stops playing.
+            // the glow stops playing, and only if the same sheet is still displayed.
             effectRewards[_index].gameObject.SetActive(true);
             effectRewards[_index].Play();
-            while (effectRewards[_index].isPlaying)
+            while (displaySheetIndex == sheetIndex && effectRewards[_index].isPlaying)
                 yield return new WaitForEndOfFrame();
+            if (displaySheetIndex != sheetIndex)
+                yield break;
 
             //報酬プッシュ
             rewards[_index].PushGetStamp();
@@ -198,9 +244,15 @@
         GameData.BingoEventInfo bingoEventInfo = GameData.GetBingoEventInfo(_eventID);
         title.text = bingoEventInfo.eventInfo.event_title;
 
+        //演出中はシートの切り替えを禁止
+        isSequencePlaying = true;
+        UpdateSheetButtons(bingoEventInfo.bingo_data.Length);
+
         //全てのセット分回す
         for (int i = 0; i < bingoEventInfo.bingo_data.Length; i++)
         {
+            //表示中のシートを記録
+            displaySheetIndex = i;
             //シート番号
             sheetNo.text = bingoEventInfo.bingo_data[i].sheet_number.ToString();
             //ビンゴ情報を反映
@@ -315,6 +367,11 @@
             }
         }
 
+        // From here on the sequence only waits for the popup to close, so the player may look
+        // through the sheets in the meantime.
+        isSequencePlaying = false;
+        UpdateSheetButtons(bingoEventInfo.bingo_data.Length);
+
         //スタンプ情報を保存してから終了
         GeneralRoot.foreground.blocksRaycastsSub = false;
         // The loop leaves the window open. isPlayedStamp is set only after the player closes the
@@ -352,6 +409,60 @@
         sheetNo.text = _info.bingo_data[_index].sheet_number.ToString();
         //ビンゴ情報を反映
         SetSheet(_info.bingo_data[_index]);
+        //表示中のシートを記録
+        displaySheetIndex = _index;
+        UpdateSheetButtons(_info.bingo_data.Length);
+    }
+
+    /// <summary>
+    /// 表示中のシートを前後に切り替える
+    /// </summary>
+    /// <param name="_offset"> 表示中のシートからの移動量 </param>
+    private void ChangeSheet(int _offset)
+    {
+        // The sequence stamps the cards on screen, and a walking footprint belongs to the displayed
+        // sheet, so the sheet stays in place until both are over.
+        if (isSequencePlaying || IsWalkingFootPrints())
+            return;
+
+        GameData.BingoEventInfo bingoEventInfo = GameData.GetBingoEventInfo(eventID);
+        int index = displaySheetIndex + _offset;
+
+        //端のシートより先には進めない
+        if (index < 0 || index >= bingoEventInfo.bingo_data.Length)
+            return;
+
+        //前のシートの足跡とエフェクトを消してから描き直す
+        ClearEffects();
+        SetParamBingo(bingoEventInfo, index);
+    }
+
+    /// <summary>
+    /// シート切り替えボタンの表示を更新
+    /// </summary>
+    /// <param name="_sheetCount"> イベントのシート数 </param>
+    private void UpdateSheetButtons(int _sheetCount)
+    {
+        // Each button is shown only when there is a sheet on its side. Both are hidden during the
+        // sequence, and a screen without these buttons skips them.
+        if (prevSheetButton != null)
+            prevSheetButton.SetActive(!isSequencePlaying && displaySheetIndex > 0);
+        if (nextSheetButton != null)
+            nextSheetButton.SetActive(!isSequencePlaying && displaySheetIndex + 1 < _sheetCount);
+    }
+
+    /// <summary>
+    /// 歩いている途中の足跡があるか
+    /// </summary>
+    private bool IsWalkingFootPrints()
+    {
+        for (int i = 0; i < footPrints.Length; i++)
+        {
+            if (footPrints[i].isWalking)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
